Joining PDFs runs the documents together with no gap, so in double-sided printing a document that follows an odd page count starts on the back of the previous one's last sheet. Callers should be able to ask for every document to start on a fresh sheet. Joins that don't ask must stay the same.

JoinPdfPages opens each buffer in turn, adds its page count to NumberOfPages and moves on to the next. Nothing there looks at whether the running total is odd. On a duplex printer, odd positions are fronts and even positions are backs, so a document that begins after an odd total lands on the back of someone else's sheet. Joining a 3-page and a 2-page PDF gives 5 pages today, and the second document begins at position 4, which is a back.

I want this as a choice, because single-sided printing and on-screen reading gain nothing from blank pages. Callers today pass either the list alone or the list with a title, so I keep the title signature exactly as it is and have it forward with the choice turned off. The work moves to a three-argument method whose parameters are all required, which means existing calls cannot become ambiguous. A third optional parameter would be shorter, but it would change the signature of a virtual method that something else may override.

The check fits best at the top of the loop, before the next document is read: if the total so far is odd, a blank page goes in and is counted. With the choice on, the 3-page and 2-page join gives 6 pages, and the second document starts at position 5. Since padding happens only when another document follows, the last one never gets a trailing blank, and a single document comes out as it is. The blank is the back of the preceding sheet, so it takes the size of the preceding document's last page, not that of the next document. I use the size with rotation already applied and pass a rotation of 0, so a landscape page gets a landscape blank.

NumberOfPages has to include the blanks, or it would disagree with the PDF itself and the parity check would drift. Tests should pin down 3 + 2 giving 6 with the choice on and 5 with it off, 2 + 3 giving 5 either way, and 1 + 1 + 1 giving 5 with it on. One more case should mix page sizes and check that the blank matches the page before it.

@@ -163,6 +163,16 @@
         /// </summary>
         public virtual PdfFile JoinPdfPages(List<byte[]> pdfPages, string title = null)
         {
+            return this.JoinPdfPages(pdfPages, title, false);
+        }
+
+        /// <summary>
+        /// Same join, for double-sided printing when startOnNewSheet is true: a blank page follows
+        /// each document that would leave the next one starting on the back of a sheet. The blank
+        /// pages are included in NumberOfPages.
+        /// </summary>
+        public virtual PdfFile JoinPdfPages(List<byte[]> pdfPages, string title, bool startOnNewSheet)
+        {
             PdfFile resultFile = new PdfFile();
             try
             {
@@ -172,11 +182,21 @@
                     PdfCopy copy = new PdfCopy(document, stream);
                     document.Open();
 
+                    Rectangle lastPageSize = null;
                     foreach (byte[] pdfPage in pdfPages)
                     {
+                        // An odd total means the next page would be a back side. The blank page
+                        // takes the size of the page printed on the front of that sheet.
+                        if (startOnNewSheet && resultFile.NumberOfPages % 2 == 1)
+                        {
+                            copy.AddPage(lastPageSize, 0);
+                            resultFile.NumberOfPages++;
+                        }
+
                         var reader = new PdfReader(pdfPage);
                         int n = reader.NumberOfPages;
                         resultFile.NumberOfPages += n;
+                        lastPageSize = reader.GetPageSizeWithRotation(n);
                         document.SetPageSize(reader.GetPageSizeWithRotation(1));
                         for (int page = 1; page <= n; page++)
                         {
